The dependency graph should treat a value type and its nullable form as one type. Today a nullable dependency is still reported when its underlying type is already known, ignored, built in or an open generic parameter, and a type used both ways is listed twice. When several descriptors reduce to the same type, only the first one with dependencies counts and the others are lost. Leave out nullable dependencies whose underlying type needs no handling, list each dependency once, and combine the dependencies of all descriptors of a type. Otherwise the map asks for finished work and omits outstanding work.

The header comment says that Nullable<T> is reduced to T on both sides, and that the map is rebuilt with a growing known-type list until it comes back empty. For that to work, the map has to stop naming a type once it is handled, and has to name everything that is still open. Nullable types weaken both halves, because the reduction to T happens too late on the dependency side and the results are not combined on the descriptor side.

On the dependency side the cause is order. GetEligibleDependencies tests each dependency exactly as it is declared: its definition must not be ignored, it must not be in excludedTypes, it must not be a generic parameter, and no built-in mapping may use it. Only afterwards does the loop swap the nullable ones for their generic argument. So T never passes through the filter when it arrives as T?. The Distinct call has the same blind spot, since T and T? are different CLR types when it runs.

Take a descriptor with dependencies [Money?, Foo], where Money is a struct already in the known types and Foo is still open. Under the present lines Money? is not equal to Money, so it survives the filter, and the entry becomes [Foo, Money]. With only [Money?] the entry is [Money], so the map is not empty although nothing is left to do. A caller that repeats until it is empty then probably does needless rounds, or never finishes unless something else stops it. Under the new lines the first case gives [Foo] and the second gives no entry at all.

On the descriptor side, result only accepts a type it does not yet contain. If one descriptor for Money depends on [Currency] and another for Money? depends on [Currency, Region], both are keyed as Money, and today the entry is [Currency]. Region is dropped from that map. A later round may pick it up once Currency is known and the first descriptor no longer produces an entry, but the single map is incomplete. With the new lines the entry is [Currency, Region].

The obvious alternative for the filter is to reduce every dependency to T first and test only T. I decide against it because it loses something that works now: a T? that is itself in the known types, has an ignored definition, or has its own built-in mapping is left out today, and it should stay out. So I move the four conditions into IsEligible and require a nullable dependency to pass in both forms. A plain type is still tested once, with the same conditions in the same order. I do not go the other way and let a known T? hide a plain T. The task does not ask for that, and whether handling T? always covers T is a question for the code that fills the known list.

The order of dependencies deserves care, since a consumer may process them in sequence. Plain dependencies keep their order and nullable ones still move to the end. The only difference is that an underlying type already present in plain form is not appended again, so [Money?, Money, Foo] gives [Money, Foo] where it gives [Money, Foo, Money] today. I call ToList after Except so that AddRange never reads from the list it is extending. For several descriptors, Union keeps what is already collected first and appends what is new.

Combining applies to any descriptors that end up under the same key, including two for exactly the same CLR type. That follows from the task and is the change a caller is most likely to notice: an entry can now be longer than before. Types without eligible dependencies still get no entry, so an empty map keeps its meaning. The builder is registered with the service provider as the implementation of ITypeGraphBuilder, and I need no new dependency or option, so that registration can stay as it is.

Some comments have to follow. The example [int?, Foo] becoming [Foo, int] no longer holds if int has a built-in mapping, which it probably does, so I use a struct that is not built in. The remark that the first descriptor wins becomes false and has to describe the combined entry, and the header should mention both rules.

Tests should pin down a nullable dependency whose underlying type is known, ignored or built in, each yielding no entry when it is the only dependency. They should also cover Nullable<T> over an open generic parameter, a known T? that still excludes T?, a type listed in both forms, and the resulting order. For descriptors, one test with Money and Money? should check that the entry holds the dependencies of both without repeats, and another that a first descriptor with nothing eligible does not block the second.

@@ -1,8 +1,9 @@
 /*
  * Maps each descriptor's CLR type to the dependency types that still need handling. Known types,
  * ignored definitions, open generic parameters and built-in mapped types are filtered out, and
- * Nullable<T> is reduced to T on both sides. TypeDescriptorSource calls it repeatedly, with a
- * growing known-type list, until the map comes back empty.
+ * Nullable<T> is reduced to T on both sides. A nullable dependency is also filtered out when its
+ * T is, and all descriptors that reduce to one type share one entry. TypeDescriptorSource calls
+ * it repeatedly, with a growing known-type list, until the map comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,23 @@
                 var dependencies = GetEligibleDependencies(descriptor.Dependencies, knownTypeList);
 
                 // Nullable dependencies are swapped for their single generic argument and moved to
-                // the end, e.g. [int?, Foo] becomes [Foo, int].
+                // the end, e.g. [Money?, Foo] becomes [Foo, Money] for a struct Money. A type that
+                // is already listed in its plain form is not listed again.
                 var nullableDependencies = dependencies.Where(x => Nullable.GetUnderlyingType(x) != null).ToList();
                 nullableDependencies.ForEach(x => dependencies.Remove(x));
 
                 var underlyingDependencies = nullableDependencies.Select(x => x.GetGenericArguments().First());
-                dependencies.AddRange(underlyingDependencies);
+                dependencies.AddRange(underlyingDependencies.Except(dependencies).ToList());
 
-                // The first descriptor for a type wins. A type left with no dependencies gets no
-                // entry, so an empty map means nothing more to import.
-                if (!result.ContainsKey(type) && dependencies.Any())
+                // Every descriptor for a type, nullable or not, adds to the same entry, in order and
+                // without repeats. A type left with no dependencies gets no entry, so an empty map
+                // means nothing more to import.
+                if (dependencies.Any())
                 {
-                    result.Add(type, dependencies);
+                    ICollection<Type> collected;
+                    result[type] = result.TryGetValue(type, out collected)
+                        ? collected.Union(dependencies).ToList()
+                        : dependencies;
                 }
             }
 
@@ -61,16 +67,25 @@
 
         private List<Type> GetEligibleDependencies(IEnumerable<Type> dependencies, IEnumerable<Type> excludedTypes)
         {
-            // A dependency is kept only when its definition is not marked ignored (a missing
-            // definition counts as not ignored), it is not in excludedTypes, it is not an open
-            // generic parameter and no built-in mapping uses it. Duplicates are removed.
+            // A nullable dependency is kept only when both Nullable<T> and T are eligible, any
+            // other dependency when it is eligible itself. Duplicates are removed.
             return dependencies
-                .Where(x => _typeInfoProvider.ResolveDefinition(x)?.IsIgnored != true
-                            && !excludedTypes.Contains(x)
-                            && !x.IsGenericParameter
-                            && BuiltInTypeMappings.GetMappings().All(m => m.ClrType != x))
+                .Where(x => IsEligible(x, excludedTypes)
+                            && (Nullable.GetUnderlyingType(x) == null
+                                || IsEligible(Nullable.GetUnderlyingType(x), excludedTypes)))
                 .Distinct()
                 .ToList();
         }
+
+        private bool IsEligible(Type type, IEnumerable<Type> excludedTypes)
+        {
+            // A type is eligible when its definition is not marked ignored (a missing definition
+            // counts as not ignored), it is not in excludedTypes, it is not an open generic
+            // parameter and no built-in mapping uses it.
+            return _typeInfoProvider.ResolveDefinition(type)?.IsIgnored != true
+                   && !excludedTypes.Contains(type)
+                   && !type.IsGenericParameter
+                   && BuiltInTypeMappings.GetMappings().All(m => m.ClrType != type);
+        }
     }
 }
